The attendance, data-file and overs operations of the workflow service that work on a business component each repeat the same scaffolding: open a database context, build the component with shared parameters, then dispose of both. The one line that matters in each is buried two blocks deep. The copies have also begun to drift, since the interval lookup by employee numbers prepares its shared parameters at a different point from the others.

Have that lifetime handling stated once for these operations. Their signatures, results and checks must stay as they are. The kardex operations are out of scope.

Six operations here have the same skeleton: DataFileSaveAttendance, SaveDataFileRecordsMonitoringSystem, DataFileGetListForEmployeeNumbersInInterval, OversSaveBulk, OversSaveBulkWithPredicate and OversSaveForEmployeeInInterval. Each opens a DalnoroEntities context in a using block, opens a second using block around a component built on that context with the result of CreateSharedParameters, and makes one component call inside. Only the component type and that one call differ.

The cost is mostly in reading and in keeping the copies alike. To see what OversSaveForEmployeeInInterval does, I have to go past two using statements and their braces before I reach the mapping and the component call. Any change to how a context is set up would need the same treatment in six places, and nothing makes a missed one stand out.

The copies already differ. Five of them call CreateSharedParameters in the component's constructor arguments, so after the context exists. DataFileGetListForEmployeeNumbersInInterval calls it into a local variable first and opens the context afterwards. The spelling varies as well: some use var, some write the type out. None of this looks like it carries meaning, but a reader has to stop and decide that each time.

I want one private generic method, ExecuteWithComponent, that owns the two using blocks. It takes a delegate that builds the component from a context and shared parameters, and a second delegate that does the work and returns a value. Each operation then states which component it needs and what it asks of it. The type parameter for the component is constrained to IDisposable, which is what the using block needs and what all the components here already satisfy, since they sit in using statements today.

A separate helper per component would make the calls slightly shorter, because the building delegate would disappear from them. It would also leave two copies of the nested using blocks, one for DataFileComponent and one for OversComponent, which is the very thing I am trying to get rid of. Creating the component by reflection, or through a new() constraint, does not fit either: the constructors take two arguments, and I would rather have the compiler check them than find a mismatch at run time.

Type inference keeps the calls readable. The building delegate has fixed input types, so the compiler takes the component type from the new expression, and the result type then follows from the body of the second delegate. No call has to spell out type arguments, and the Mapper.Map calls keep the explicit ones they have now.

Disposal order is the property I care most about. In the present code the component is disposed first and the context second, because the component's using block is the inner one. The shared method nests them the same way, and the return happens inside both blocks. The mapping back to DTOs is part of the second delegate, so it still runs while the context is open. That matters if any mapped member probably loads lazily; mapping after the method has returned would be a real change in behaviour, so I keep Mapper.Map inside.

Take OversSaveForEmployeeInInterval with employee number 1042, an interval from 1 March to 31 March, overTime 60 and the other three values null. Today that builds an OversComponent, calls its SaveForEmployeeInInterval with 1042, the two dates converted by ToPersianDateTime, 60, null, null and null, and maps the resulting list to DtoOverSaveResult. With the new form the delegate captures the same arguments and passes them in the same order to the same method, so the caller gets the list produced by the same call and the same mapping.

SaveDataFileRecordsMonitoringSystem is the odd one, because it returns nothing. Today it stores the outcome of Save in a local called saveDataFileResult and never reads it. Since Save does return a value, the same shared method serves here and its result is simply dropped, so I do not need a second variant for operations without a result. For a batch of two records, both are flagged in the loop above as they are today, and both go to Save in one call. The comment saying that the caller gets no per-record outcome is still true and stays, moved above the call.

The checks at the top of the operations do not move. DataFileSaveAttendance still throws its exception for a null argument before anything is opened, and OversSaveBulkWithPredicate still runs predicate.CheckForNull() first, so the comment there about no context being created remains accurate. I leave the missing checks alone as well: OversSaveBulk with a null list still reaches the mapper with null inside the blocks, exactly as now. Adding a guard would be a different change with a different result for the caller.

One ordering detail does shift. In DataFileGetListForEmployeeNumbersInInterval the shared parameters are now prepared after the context is constructed, as in the other five. On the normal path the component receives the same two things. If CreateSharedParameters throws, the same exception still leaves the operation, and the context that was just constructed is disposed on the way out. Only if constructing the context and preparing the parameters would both fail does a different one of the two exceptions surface. I accept that in return for a single order, and I pick the order that five of the six already use.

Exceptions otherwise behave as before. The delegates are invoked directly, with no catch and no wrapping, so whatever a component throws reaches the caller as the same object, after both using blocks have disposed their resources. The stack trace gains a frame or two, and nothing should depend on that. The new method is private, so it adds nothing to what the service offers; the host is given the WorkFlowService type, and the public operations keep their signatures and attributes. As the class is partial, I should still check that no other part already has a method of that name with the same parameters.

The header comment needs to follow. It says that most methods open their own context and build a component on it, which would send a reader looking for using blocks that are no longer in these operations. I reword that sentence so that it says the kardex operations do this themselves and the attendance, data-file and overs operations get it from the shared method. I leave the kardex operations as they are, to keep this step limited to the group whose skeleton is the same throughout; they can probably follow separately where they fit.

The compiler covers most of the risk, since a wrong component or result type would not build. Tests should pin down what it cannot see: a round trip through each of the six operations giving the same DTOs for the same input, the null argument to DataFileSaveAttendance still being refused, and the four optional time values reaching SaveForEmployeeInInterval in their present order. That last one is worth a case with four distinct values, because they are all nullable integers and a swap would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Exposes service operations for MorMam kardex data, attendance and data-file records, and overs.
- * Most methods open their own DalnoroEntities context and build a component on it with shared
- * parameters from CreateSharedParameters. They then map incoming DTOs to entities with AutoMapper,
+ * The kardex operations open their own DalnoroEntities context and build their components on it with
+ * shared parameters from CreateSharedParameters; the attendance, data-file and overs operations get
+ * the same from ExecuteWithComponent. Operations map incoming DTOs to entities with AutoMapper,
  * convert DateTime arguments to PersianDateTime, call the component and map the result back to
  * DTOs. The using blocks dispose the component and then the context before each call returns.
  * DataFileFindNeareastDataFile instead reuses another service operation and picks one record from
@@ -153,6 +154,27 @@
 
 		#endregion
 
+		#region ExecuteWithComponent
+
+		// Builds a component on a fresh DalnoroEntities context, runs one operation on it and disposes
+		// the component and then the context. The operation must finish its mapping before it returns,
+		// because the context is closed afterwards.
+		private TResult ExecuteWithComponent<TComponent, TResult>(
+			Func<DalnoroEntities, SharedParameters, TComponent> createComponent,
+			Func<TComponent, TResult> operation)
+			where TComponent : IDisposable
+		{
+			using (var dalnoroEntities = new DalnoroEntities())
+			{
+				using (var component = createComponent(dalnoroEntities, this.CreateSharedParameters()))
+				{
+					return operation(component);
+				}
+			}
+		}
+
+		#endregion
+
 		#region DataFile
 
 		#region saveForAttendance
@@ -166,15 +188,11 @@
 				throw CreateException(OperationResultStatus.InvalidPassedValueForMethodParameters);
 			}
 
-			using (DalnoroEntities dalnoroEntities = new DalnoroEntities())
-			{
-				using (DataFileComponent dataFileComponent = new DataFileComponent(dalnoroEntities, this.CreateSharedParameters()))
-				{
-					return
-						Mapper.Map<List<AttendanceInformation>, List<DtoAttendanceInformation>>(
-							dataFileComponent.SaveAttendance(Mapper.Map<List<DtoAttendanceInformation>, List<AttendanceInformation>>(entities)));
-				}
-			}
+			return this.ExecuteWithComponent(
+				(dalnoroEntities, sharedParameters) => new DataFileComponent(dalnoroEntities, sharedParameters),
+				dataFileComponent =>
+					Mapper.Map<List<AttendanceInformation>, List<DtoAttendanceInformation>>(
+						dataFileComponent.SaveAttendance(Mapper.Map<List<DtoAttendanceInformation>, List<AttendanceInformation>>(entities))));
 		}
 
 		#endregion
@@ -196,15 +214,11 @@
 				dtoDataFile.FromMonitoringSystem = true;
 			}
 
-			using (DalnoroEntities dalnoroEntities = new DalnoroEntities())
-			{
-				using (DataFileComponent dataFileComponent = new DataFileComponent(dalnoroEntities, this.CreateSharedParameters()))
-				{
-					// The SaveDataFileResult is not used, so the caller gets no per-record outcome
-					// from this operation.
-					SaveDataFileResult saveDataFileResult = dataFileComponent.Save(Mapper.Map<List<DtoDataFile>, List<DataFile>>(entities));
-				}
-			}
+			// The SaveDataFileResult is not used, so the caller gets no per-record outcome
+			// from this operation.
+			this.ExecuteWithComponent(
+				(dalnoroEntities, sharedParameters) => new DataFileComponent(dalnoroEntities, sharedParameters),
+				dataFileComponent => dataFileComponent.Save(Mapper.Map<List<DtoDataFile>, List<DataFile>>(entities)));
 		}
 
 		#endregion
@@ -218,20 +232,12 @@
 			DateTime startDate, DateTime endDate)
 		{
 			// employeeNumbers is passed to the component without a null check here.
-			SharedParameters sharedParameters = this.CreateSharedParameters();
-
-			using (DalnoroEntities dalnoroEntities = new DalnoroEntities())
-			{
-				using (
-					DataFileComponent dataFileComponent = new DataFileComponent(dalnoroEntities, sharedParameters))
-				{
-
-					return
-						Mapper.Map<List<DataFile>, List<DtoDataFile>>(
-							dataFileComponent.GetListForEmployeeNumbersInInterval(employeeNumbers, startDate.ToPersianDateTime(),
-								endDate.ToPersianDateTime()));
-				}
-			}
+			return this.ExecuteWithComponent(
+				(dalnoroEntities, sharedParameters) => new DataFileComponent(dalnoroEntities, sharedParameters),
+				dataFileComponent =>
+					Mapper.Map<List<DataFile>, List<DtoDataFile>>(
+						dataFileComponent.GetListForEmployeeNumbersInInterval(employeeNumbers, startDate.ToPersianDateTime(),
+							endDate.ToPersianDateTime())));
 		}
 
 		#endregion
@@ -282,17 +288,13 @@
 		[ApplicationAndUserInformationRequired]
 		public List<DtoOverSaveResult> OversSaveBulk(List<DtoOver> overDataForSave)
 		{
-			using (var dalnoroEntities = new DalnoroEntities())
-			{
-				using (var overs = new OversComponent(dalnoroEntities, this.CreateSharedParameters()))
-				{
-
-					// Each DtoOver is mapped to a Data.Over entity, and SaveBulk returns one
-					// OverSaveResult list that is mapped back to DTOs.
-					return Mapper.Map<List<OverSaveResult>, List<DtoOverSaveResult>>(
-						overs.SaveBulk(Mapper.Map<List<DtoOver>, List<Dalnoro.Data.Over>>(overDataForSave)));
-				}
-			}
+			// Each DtoOver is mapped to a Data.Over entity, and SaveBulk returns one
+			// OverSaveResult list that is mapped back to DTOs.
+			return this.ExecuteWithComponent(
+				(dalnoroEntities, sharedParameters) => new OversComponent(dalnoroEntities, sharedParameters),
+				overs =>
+					Mapper.Map<List<OverSaveResult>, List<DtoOverSaveResult>>(
+						overs.SaveBulk(Mapper.Map<List<DtoOver>, List<Dalnoro.Data.Over>>(overDataForSave))));
 		}
 
 		#endregion
@@ -305,17 +307,13 @@
 			// The predicate is checked first, before any context is created.
 			predicate.CheckForNull();
 
-			using (var dalnoroEntities = new DalnoroEntities())
-			{
-				using (var overs = new OversComponent(dalnoroEntities, this.CreateSharedParameters()))
-				{
-
-					// The nullable time arguments go to SaveBulk unchanged, together with the
-					// employee filter and the converted interval.
-					return Mapper.Map<List<OverSaveResult>, List<DtoOverSaveResult>>(
-						overs.SaveBulk(predicate.Cast<EmployeeSummaryInformation>(), startDate.ToPersianDateTime(), endDate.ToPersianDateTime(), overTime, prevTime, bainTime, afterTime));
-				}
-			}
+			// The nullable time arguments go to SaveBulk unchanged, together with the
+			// employee filter and the converted interval.
+			return this.ExecuteWithComponent(
+				(dalnoroEntities, sharedParameters) => new OversComponent(dalnoroEntities, sharedParameters),
+				overs =>
+					Mapper.Map<List<OverSaveResult>, List<DtoOverSaveResult>>(
+						overs.SaveBulk(predicate.Cast<EmployeeSummaryInformation>(), startDate.ToPersianDateTime(), endDate.ToPersianDateTime(), overTime, prevTime, bainTime, afterTime)));
 		}
 
 		#endregion
@@ -325,18 +323,14 @@
 		[ApplicationAndUserInformationRequired, PersianTextRequired]
 		public List<DtoOverSaveResult> OversSaveForEmployeeInInterval(int employeeNumber, DateTime startDate, DateTime endDate, int? overTime, int? prevTime, int? bainTime, int? afterTime)
 		{
-			using (var dalnoroEntities = new DalnoroEntities())
-			{
-				using (var overs = new OversComponent(dalnoroEntities, this.CreateSharedParameters()))
-				{
-
-					// This is the single-employee form of the predicate overload. It takes an
-					// employee number instead of a filter and passes the same optional time
-					// arguments to SaveForEmployeeInInterval.
-					return Mapper.Map<List<OverSaveResult>, List<DtoOverSaveResult>>(
-						overs.SaveForEmployeeInInterval(employeeNumber, startDate.ToPersianDateTime(), endDate.ToPersianDateTime(), overTime, prevTime, bainTime, afterTime));
-				}
-			}
+			// This is the single-employee form of the predicate overload. It takes an
+			// employee number instead of a filter and passes the same optional time
+			// arguments to SaveForEmployeeInInterval.
+			return this.ExecuteWithComponent(
+				(dalnoroEntities, sharedParameters) => new OversComponent(dalnoroEntities, sharedParameters),
+				overs =>
+					Mapper.Map<List<OverSaveResult>, List<DtoOverSaveResult>>(
+						overs.SaveForEmployeeInInterval(employeeNumber, startDate.ToPersianDateTime(), endDate.ToPersianDateTime(), overTime, prevTime, bainTime, afterTime)));
 		}
 
 		#endregion
